The editor reserves a margin for bookmarks, but clicking it does nothing, so nobody can mark a place in a long clip and return to it. Make the margin work: a click should set or remove a bookmark on that line. From the keyboard, Ctrl+F2 should do the same for the caret line, F2 should go to the next bookmark and Shift+F2 to the previous one, wrapping at the ends and opening folded blocks when needed. This must work in read-only editors and with several editors open. Bookmarks should disappear when the text they belong to is cleared or replaced.

The bookmark feature is half present. InitBookmarkMargin sets up the symbol margin and gives marker 2 a circle, and TextArea_MarginClick holds the logic to add or delete that marker. What is missing is the connection: the margin setup never subscribes the handler to the control's MarginClick event. The margin takes up space and a click on it has no effect.

Subscribing the handler is the core of the fix, and InitBookmarkMargin is the natural home for it, because everything else about that margin is configured there. The handler already ignores clicks whose Margin is not BOOKMARK_MARGIN, so it can listen to the control-wide event without reacting to clicks elsewhere.

Connecting it exactly as written would expose a second problem, though. The handler looks up the line through the static _scintillaTextArea, which holds whichever editor was created last. The clip browser, the clip viewer and the copy-menu action editor each call Initialize, so two of these windows may well be open together. A click in the older editor would then mark a line in the newer one. Taking the editor from sender avoids that, since the event always comes from the control that was clicked.

A margin of circles is of limited use if the only way back to them is scrolling, so I want navigation as well. F2, Shift+F2 and Ctrl+F2 are a familiar set for next, previous and toggle. InitHotkeys currently only clears Ctrl combinations on F, R, H, L and U, so none of its lines touches F2. Whether one of the surrounding forms already handles F2 for itself still has to be checked.

I prefer a KeyDown handler on the control to public methods that each window would have to call. Every window that embeds the editor then gets the keys without any change of its own, and the public surface stays as it is. The handler matches KeyData, which includes the modifiers, so Ctrl+Shift+F2 or a plain letter falls to the default branch and returns with Handled untouched. Only the three bookmark combinations are marked as handled.

For the search I walk the lines and test each with MarkerGet, the same test the click handler relies on. One routine with a step of 1 or -1 covers both directions, and a modulo does the wrapping. Two separate searches would need their own fallback at each end of the document. The walk costs one marker query per line at most, which is acceptable for a single key press.

Take a document of ten lines with bookmarks at indexes 2 and 7 and the caret on index 7. Today F2 has no handler here and the caret stays put. With the new search, F2 visits 8, 9, 0 and 1 and stops at 2. Shift+F2 from the same place visits 6, 5, 4 and 3 and also stops at 2. From index 0, a backward step computes (0 - 1 + 10) % 10, which is 9, so the index never goes negative.

The loop runs once per line, so the caret's own line is tested last. If it carries the only bookmark, F2 moves the caret to the start of that line. If there are no bookmarks at all, the loop ends and nothing moves. An empty document still counts as one line in Scintilla, so the modulo has a valid divisor.

The folding margin lets a user collapse a block that contains a bookmark. Moving the caret into a hidden line would leave the user looking at nothing useful, so the target line is made visible before the caret goes there. That opens the enclosing fold, which is a visible side effect, but it is what someone jumping to a bookmark expects.

Replacing the text needs care, because markers do not simply vanish with it. When Scintilla deletes lines, it carries their markers over to the preceding line. Bookmarks on the old clip would therefore collapse onto the first line and show up as a stray circle in the next one. SetText has to remove them before it assigns the new text, and ClearText must do the same for an emptied editor.

ClearText and SetText contain the same read-only sequence, differing only in the zoom reset and the value assigned. Rather than repeat the bookmark removal in four branches, I let ClearText reset the zoom and hand null to SetText with the same flag. The outcome for callers is unchanged: by default the editor ends empty and read-only, and with true the ReadOnly setting is left alone. Resetting the zoom before the lock is lifted makes no difference, because zoom belongs to the view and not the document.

The branch that ignores ReadOnly has one trap. If the editor is locked at that moment, Scintilla refuses the new text and the old text remains. Removing the bookmarks anyway would strip them from text that is still there, so that branch removes them only when the editor is editable. In the default branch the lock has just been lifted, so no check is needed. Toggling itself works in a locked editor, because a marker is not part of the text, and for the same reason GetText returns what it does today.

The carry-over of markers also matters while someone edits in the copy-menu action editor. Deleting a bookmarked line just below another bookmarked one can leave two copies of marker 2 on a single line, and MarkerDelete takes away one copy per call. With the present single deletion, the mask would still contain 4 afterwards and the circle would stay after the click. Repeating the deletion until the test fails makes one toggle enough in every case.

Tests should pin down that a toggle on an unmarked line sets bit 4 in its mask and a second toggle clears it, with ReadOnly both on and off. They should cover wrapping in both directions, the case with no bookmarks, and a target inside a folded block. Two editors created one after the other should each keep their own bookmarks when clicked. Finally, SetText and ClearText should leave no bookmark behind, except when the flag is true and the editor is locked, where both text and bookmarks must survive.

@@ -2,7 +2,8 @@
  * Builds and configures one shared Scintilla editor control and offers static helpers around it.
  * Initialize must run first. It creates the control, stores it in a static field and sets colors,
  * styles with the default Cpp lexer, the line-number, bookmark and folding margins, file
- * drag-and-drop and cleared hotkeys, then returns the control for the caller to place in a form.
+ * drag-and-drop, cleared hotkeys and the F2 bookmark keys, then returns the control for the caller
+ * to place in a form. Replacing the text also removes the bookmarks set on it.
  * The text helpers read and write that same field, lifting ReadOnly around each write unless told
  * not to. IsSupportedFile maps a file extension to a lexer, keeps it in a second static field and
  * reports whether that lexer is anything but Null.
@@ -312,36 +313,36 @@
         /// </summary>
         public static void ClearText(bool ignoreReadOnlyProperty = false)
         {
-            // With true, ReadOnly is left as it is. Zoom 0 returns the view to the normal font
-            // size, and a null Text empties the document.
+            // Zoom 0 returns the view to the normal font size, and a null text empties the
+            // document. SetText does the read-only handling and removes the bookmarks.
+            _scintillaTextArea.Zoom = 0;
+            SetText(null, ignoreReadOnlyProperty);
+        }
+
+        /// <summary>
+        /// Uses the same read-only handling as ClearText but keeps the zoom. The default path
+        /// always ends with the editor read-only, and the drag-and-drop handler uses that default.
+        /// </summary>
+        public static void SetText(string text, bool ignoreReadOnlyProperty = false)
+        {
+            // Scintilla moves the markers of deleted lines to the line before them, so bookmarks
+            // are removed first or they would pile up on the first line of the new text.
             if (ignoreReadOnlyProperty)
             {
-                _scintillaTextArea.Zoom = 0;
-                _scintillaTextArea.Text = null;
+                // A read-only editor refuses the new text, so the old text keeps its bookmarks.
+                if (!_scintillaTextArea.ReadOnly)
+                {
+                    _scintillaTextArea.MarkerDeleteAll(BOOKMARK_MARKER);
+                }
+
+                _scintillaTextArea.Text = text;
                 return;
             }
 
             // Scintilla refuses edits while ReadOnly is set, so it is lifted before the change and
             // set again afterwards.
             _scintillaTextArea.ReadOnly = false;
-            _scintillaTextArea.Zoom = 0;
-            _scintillaTextArea.Text = null;
-            _scintillaTextArea.ReadOnly = true;
-        }
-
-        /// <summary>
-        /// Uses the same read-only handling as ClearText but keeps the zoom. The default path
-        /// always ends with the editor read-only, and the drag-and-drop handler uses that default.
-        /// </summary>
-        public static void SetText(string text, bool ignoreReadOnlyProperty = false)
-        {
-            if (ignoreReadOnlyProperty)
-            {
-                _scintillaTextArea.Text = text;
-                return;
-            }
-
-            _scintillaTextArea.ReadOnly = false;
+            _scintillaTextArea.MarkerDeleteAll(BOOKMARK_MARKER);
             _scintillaTextArea.Text = text;
             _scintillaTextArea.ReadOnly = true;
         }
@@ -453,8 +454,11 @@
             // Mask 1 << 2 = 4 lets only marker 2, the bookmark marker, draw in this margin.
             margin.Mask = (1 << BOOKMARK_MARKER);
 
+            // Sensitive makes clicks on the margin raise this event.
+            _scintillaTextArea.MarginClick += TextArea_MarginClick;
+
             // Marker 2 draws as a circle on each line where MarkerAdd(2) has been called, which is
-            // what TextArea_MarginClick does.
+            // what ToggleBookmark does.
             Scintilla.Marker marker = _scintillaTextArea.Markers[BOOKMARK_MARKER];
             marker.Symbol = Scintilla.MarkerSymbol.Circle;
             marker.SetBackColor(IntToColor(0xFF003B));
@@ -588,6 +592,10 @@
             _scintillaTextArea.ClearCmdKey(Keys.Control | Keys.H);
             _scintillaTextArea.ClearCmdKey(Keys.Control | Keys.L);
             _scintillaTextArea.ClearCmdKey(Keys.Control | Keys.U);
+
+            // F2 goes to the next bookmark, Shift+F2 to the previous one, and Ctrl+F2 toggles the
+            // bookmark on the caret line.
+            _scintillaTextArea.KeyDown += TextArea_KeyDown;
         }
 
         /// <summary>
@@ -615,18 +623,94 @@
             // LineFromPosition turns into the clicked line.
             if (e.Margin == BOOKMARK_MARGIN)
             {
-                Scintilla.Line line = _scintillaTextArea.Lines[_scintillaTextArea.LineFromPosition(e.Position)];
-
-                // MarkerGet returns a bitmask of the markers on the line, and bit 1 << 2 = 4 tests
-                // for the bookmark. A click toggles it: a mask of 4 deletes it, and a mask of 0
-                // adds it.
-                if ((line.MarkerGet() & (1 << BOOKMARK_MARKER)) > 0)
+                // The sender is the clicked editor, while the static field may already hold an
+                // editor that was created later.
+                var editor = (Scintilla.Scintilla)sender;
+                ToggleBookmark(editor.Lines[editor.LineFromPosition(e.Position)]);
+            }
+        }
+
+        /// <summary>
+        /// Handles the bookmark keys and leaves every other key to the editor.
+        /// </summary>
+        private static void TextArea_KeyDown(object sender, KeyEventArgs e)
+        {
+            var editor = (Scintilla.Scintilla)sender;
+
+            switch (e.KeyData)
+            {
+                case Keys.F2:
+                    {
+                        GoToBookmark(editor, 1);
+                        break;
+                    }
+                case Keys.Shift | Keys.F2:
+                    {
+                        GoToBookmark(editor, -1);
+                        break;
+                    }
+                case Keys.Control | Keys.F2:
+                    {
+                        ToggleBookmark(editor.Lines[editor.LineFromPosition(editor.CurrentPosition)]);
+                        break;
+                    }
+                default:
+                    {
+                        return;
+                    }
+            }
+
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// MarkerGet returns a bitmask of the markers on the line, and bit 1 &lt;&lt; 2 = 4 tests for
+        /// the bookmark.
+        /// </summary>
+        private static bool HasBookmark(Scintilla.Line line)
+        {
+            return (line.MarkerGet() & (1 << BOOKMARK_MARKER)) > 0;
+        }
+
+        /// <summary>
+        /// Adds a bookmark to the line, or removes the one it has.
+        /// </summary>
+        private static void ToggleBookmark(Scintilla.Line line)
+        {
+            if (!HasBookmark(line))
+            {
+                line.MarkerAdd(BOOKMARK_MARKER);
+                return;
+            }
+
+            // Joining two bookmarked lines leaves the marker on the line twice, and MarkerDelete
+            // removes one copy per call.
+            while (HasBookmark(line))
+            {
+                line.MarkerDelete(BOOKMARK_MARKER);
+            }
+        }
+
+        /// <summary>
+        /// Moves the caret to the nearest bookmark in the direction of step (1 or -1), wrapping at
+        /// the ends of the document. Without any bookmark the caret stays where it is.
+        /// </summary>
+        private static void GoToBookmark(Scintilla.Scintilla editor, int step)
+        {
+            int count = editor.Lines.Count;
+            int index = editor.LineFromPosition(editor.CurrentPosition);
+
+            for (int i = 0; i < count; i++)
+            {
+                index = (index + step + count) % count;
+                Scintilla.Line line = editor.Lines[index];
+
+                if (HasBookmark(line))
                 {
-                    line.MarkerDelete(BOOKMARK_MARKER);
-                }
-                else
-                {
-                    line.MarkerAdd(BOOKMARK_MARKER);
+                    // The line may sit inside a folded block, which has to open first.
+                    line.EnsureVisible();
+                    line.Goto();
+                    return;
                 }
             }
         }
